The class that knows a rank for every SIF card type and the index values of each card still offers no way to put a set of cards in order. A caller sorting by rank alone leaves cards of one type in no defined sequence, and an unrecognised card, ranked -1, lands ahead of IDENT.

Provide a sort over whole cards: by type, then by index values, with full ties such as TEXT lines kept in incoming order. Unrecognised cards belong after all known types but before IEND. The caller's collection and the existing lookups must stay unchanged.

The class hands out the two ingredients of a card ordering but never combines them. GetSifCardOrder gives a rank per type, and its summary says outright that comparing the returned ints orders cards by type. GetIndexInfo gives the numbers that identify one card among others of its type. Anyone who wants cards in the order a SIF file should have must join the two themselves, and there are several ways to get that join slightly wrong.

The first trap is the unknown card. The rank summary states that an unmatched identifier falls through to -1, lower than every known rank. That is a fine signal for "not recognised", but it is a poor sort position. The enumeration puts IDENT first, at 0, so an ascending sort on the plain number places any unrecognised card ahead of it. A file whose header is no longer its first card is probably unreadable to whatever consumes it.

Take three cards arriving as IEND, an identifier "XYZ" that the class does not know, and GCOORD. Their ranks are 113, -1 and 4. Sorting on those ints gives XYZ, GCOORD, IEND. What I want is GCOORD, XYZ, IEND: the unknown card follows every type whose place is known, yet stays in front of the terminator, because anything after IEND is likely to be ignored.

The second trap is cards of the same type. Two GCOORD cards for nodes 12 and 7 both rank 4, so a rank comparison calls them equal and says nothing about which goes first. GetIndexInfo already supplies the distinguishing values, with the count in element 0 and the indices after it. Comparing those in turn puts node 7 before node 12, and for a card with two indices the second one decides only when the first is equal.

The third trap is real ties. The comments by the final return say that TEXT and IEND get the array {0}, meaning no index at all. Several TEXT lines therefore compare equal on both rank and index, and their sequence carries meaning because they are prose. List.Sort and Array.Sort in .NET are not stable, so a comparison that reports zero may shuffle them. I have to bring the incoming position into the comparison as the last criterion.

One option is to change what GetSifCardOrder returns for unknown identifiers. I reject it: -1 is documented, and a caller may test for it. Renumbering the enumeration to open a slot before IEND is no better, since its values are returned to callers unchanged. The adjustment belongs in a private step that only sorting uses, so GetSortRank takes the public rank and shifts just the two cases that need it.

In GetSortRank an unknown identifier takes the value of _iend, which is 113, and IEND itself moves up by one to 114. Every other rank passes through as it is, so _tdsconc stays at 112, right before the unknown cards. This relies on _iend being the highest member. That holds today, but someone adding a type could break it without noticing, so I put a comment directly on the member.

Another option is a public comparison method, leaving the sort to callers. It looks more flexible, but it cannot express the tie rule, because two cards alone do not know where they stood in the input. Each caller would have to remember to use a stable sort. It would also ask GetIndexInfo for a new array on every comparison. A method that sorts the whole collection solves both, so SortCards is the only public addition.

SortCards copies the input to an array, builds one key per card and lets Array.Sort order the keys while carrying the cards along. The key is a small private struct holding the sort rank, the index array and the position. Rank and indices are worked out once per card. Since positions are all different, no two distinct keys ever compare equal, and the instability of Array.Sort stops mattering.

GetIndexInfo returns null for an unknown card, which the key must not trip over. I replace that null with a one-element array, the same form an index-free card has. Unknown cards share one rank, have no values to compare, and so fall back to position. I do not sort them by identifier: the class knows nothing about them, and keeping them as they came is the least presumptuous choice.

The loop over index values reads both arrays using the length of the first. That is safe because an equal rank means the same identifier, hence the same number of indices, or else two unknown cards with none. I prefer the loop to two fixed fields because it follows whatever count GetIndexInfo reports, so a type with a third index would need no change in the key.

Returning a new list leaves the caller's collection alone. It also means a failure part-way, for instance a card carrying fewer data values than its index positions need, surfaces from GetIndexInfo before anything is reordered. I add no special handling for that. The sort is meant for the cards of one file: given two files run together, both IEND cards would end up last, and the summary says so.

For existing callers nothing moves. The wind merge tool calls GetIndexInfo with a card and keeps the int array, and that method retains its signature and its results, including null for unknown cards. GetSifCardOrder likewise goes on answering -1. The surrounding comments do need attention, though: the class summary warns that index positions must be kept agreeing in two places, and those positions now also decide the sort.

A test should pin the mixed case first: IEND, XYZ, GCOORD for node 12, GCOORD for node 7 and IDENT must come back as IDENT, node 7, node 12, XYZ, IEND. A second should feed enough TEXT cards, well over sixteen, for an unstable sort to show itself, and check that their sequence survives. A third should cover a two-index type where the first index ties. Last come an empty input, which gives an empty list, and a check that the input list keeps its order.

@@ -5,9 +5,11 @@
  * GetSifCardOrder. GetInfo and GetIndexInfo each pick index positions out of card.Data with their
  * own switch on Ident. No state is kept, so the methods may be called in any order. Unknown
  * identifiers give -1, null and null respectively, and identifier matching is exact and
- * case-sensitive.
+ * case-sensitive. SortCards joins the rank and the index values to put the cards of one file in
+ * order, with unknown cards placed just before IEND.
  */
 using System;
+using System.Collections.Generic;
 using GALDALOR.Belvara.Commons.IO;
 
 namespace GALDALOR.Belvara.Commons.SifTool
@@ -15,7 +17,9 @@
     /// <summary>
     /// GetInfo and GetIndexInfo both encode, per card type, how many leading fields are indices and
     /// at which Data positions they sit. The two switches group the identifiers differently, so
-    /// changing a card's index positions means editing both to keep them agreeing.
+    /// changing a card's index positions means editing both to keep them agreeing. SortCards
+    /// compares cards of one type by the values GetIndexInfo returns, so such a change also
+    /// alters the order in which those cards are sorted.
     /// </summary>
     public static class SifCardIndexInfo
     {
@@ -159,6 +163,9 @@
             _spropile = 110,
             _sprosoil = 111,
             _tdsconc = 112,
+            /// <summary>
+            /// Must stay the highest value: GetSortRank places unknown cards directly before it.
+            /// </summary>
             _iend = 113
         };
 
@@ -166,7 +173,8 @@
         /// Maps an identifier to its rank in SifCardOrder; for example, "MCNT" gives 13 and
         /// "GCOORD" gives 4, so comparing the returned ints orders cards by type. Matching is
         /// ordinal and case-sensitive: "mcnt", a padded " MCNT" or a null ident all fall through to
-        /// -1, which is lower than every known card's rank.
+        /// -1, which is lower than every known card's rank. Use SortCards to order whole cards; it
+        /// keeps unknown cards from ending up in front of IDENT.
         /// </summary>
         public static int GetSifCardOrder(string ident)
         {
@@ -410,6 +418,26 @@
         }
 
         /// <summary>
+        /// Gives the rank SortCards uses. It equals GetSifCardOrder except at the end of the file:
+        /// unknown identifiers take the value of IEND, and IEND itself moves one further, so
+        /// unknown cards follow every known type but never come after the terminator.
+        /// </summary>
+        private static int GetSortRank(string ident)
+        {
+            int order = GetSifCardOrder(ident);
+
+            if (order < 0)
+            {
+                return ((int)SifCardOrder._iend);
+            }
+            if (order == (int)SifCardOrder._iend)
+            {
+                return (order + 1);
+            }
+            return order;
+        }
+
+        /// <summary>
         /// These counts are what GetInfo prints after "Index=" and what GetIndexInfo stores in
         /// element 0, and the returned array always holds the count plus one elements.
         /// </summary>
@@ -811,5 +839,62 @@
             // index" apart from "unknown card".
             return null;
         }
+
+        /// <summary>
+        /// Puts the cards of one SIF file in order: by card type, then by index values, so GCOORD
+        /// cards for nodes 12 and 7 come out as 7, 12. Cards that tie on both, such as TEXT lines,
+        /// keep their incoming order. Cards of several files should be sorted file by file,
+        /// because every IEND card goes to the end.
+        /// </summary>
+        /// <param name="cards">The cards to order; the collection itself is not changed.</param>
+        /// <returns>A new list holding the same cards in order.</returns>
+        public static List<SifCard> SortCards(IEnumerable<SifCard> cards)
+        {
+            SifCard[] sorted = new List<SifCard>(cards).ToArray();
+            SifCardSortKey[] keys = new SifCardSortKey[sorted.Length];
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                keys[i] = new SifCardSortKey(sorted[i], i);
+            }
+
+            // Reorders the cards along with their keys.
+            Array.Sort(keys, sorted);
+
+            return new List<SifCard>(sorted);
+        }
+
+        /// <summary>
+        /// Everything SortCards compares for one card, worked out once per card. The position in
+        /// the input is the last criterion, because Array.Sort alone does not keep ties in order.
+        /// </summary>
+        private struct SifCardSortKey : IComparable<SifCardSortKey>
+        {
+            private readonly int _rank;
+            private readonly int[] _indexInfo;
+            private readonly int _position;
+
+            public SifCardSortKey(SifCard card, int position)
+            {
+                _rank = GetSortRank(card.Ident);
+                // Unknown cards are treated like cards without index.
+                _indexInfo = GetIndexInfo(card) ?? new int[1];
+                _position = position;
+            }
+
+            public int CompareTo(SifCardSortKey other)
+            {
+                int result = _rank.CompareTo(other._rank);
+
+                // Equal ranks mean the same identifier, or two unknown ones, so both arrays have
+                // the same length. Element 0 is the count and needs no comparison.
+                for (int i = 1; result == 0 && i < _indexInfo.Length; i++)
+                {
+                    result = _indexInfo[i].CompareTo(other._indexInfo[i]);
+                }
+
+                return (result != 0) ? result : _position.CompareTo(other._position);
+            }
+        }
     }
 }
